The two-digit-year test checks only that year field 90 reads as 2090. Nothing checks the other side of the cut-off. A parser that put every two-digit year in the 2000s, or that moved the cut-off, would still pass. The test should also show that 00 stays in this century and that 91 and 99 fall in the last one. That way a regression in the century rule is caught.

The year test feeds one RMC sentence with the date field 150690 and checks that textBoxRMCDate ends with "2090". Its name says that years up to 90 belong to this century. That wording implies a cut-off, with 91 and later going to the 1900s. The single case sits exactly on one side of that cut-off and checks nothing beyond it. The weakness is in the test, not the parser. If the mapping lost its 1900s branch, 150690 would still give 2090 and the test would pass. The same happens if the comparison shifted from "up to 90" to "up to 99". Today the boundary is asserted only in the method's name.

The fix is to run the same sentence with several date fields and to check the year each one gives. The parse and the check are the same for every case, so an xunit Theory with InlineData rows fits better than four copies of the method body. It also fits better than a loop inside one Fact. A loop would reuse one form and stop at the first failing year. Separate rows report each year on its own and get a fresh form from New(), just as the other tests except FirstRunWelcomesAndStartsWithNoHistory do. The Xunit namespace is already imported, so no new using is needed.

I choose the rows to sit on both sides of the cut-off and at the ends of the range. 150600 should end with "2000", and 150690 with "2090", the existing case. 150691 should end with "1991", and 150699 with "1999". Day and month stay 15 and 06, so only the year varies and a failure points straight at the century rule. I keep the EndsWith check from the current test. It pins the four-digit year without assuming how the form lays out the day and month. The existing case already shows that the year comes last in the box. The sentence text is built by splicing the date into the same RMC string the test uses now, with Nmea still adding the checksum.

Take the 91 row as an example. The current test never feeds 150691, so a parser that turned it into 2091 would go unnoticed. With the new row, that parser would fail on "1991". A correct parser probably gives 1991 and passes. For the 90 row nothing changes: the sentence is the one used today, and it must still end with "2090". The 00 row guards the other end. An off-by-one that treated 00 as 1900 would fail on "2000".

The method name "UpTo90AreThisCentury" no longer covers what the test checks, so I rename it to describe the split. No other file refers to a test method by name. The comment about year 90 becomes a comment about both ranges, so that it stays true.

@@ -59,15 +59,19 @@
 			}
 		}
 
-		[Fact]
-		public void TwoDigitYearsUpTo90AreThisCentury()
+		[Theory]
+		[InlineData( "150600", "2000" )]
+		[InlineData( "150690", "2090" )]
+		[InlineData( "150691", "1991" )]
+		[InlineData( "150699", "1999" )]
+		public void TwoDigitYearsSplitBetween90And91( string date, string year )
 		{
 			using ( Form1 form = New() )
 			{
-				form.ParseNMEAData( Nmea( "$GPRMC,120000,A,5239.454,N,00143.076,E,000.0,000.0,150690,," ) );
+				form.ParseNMEAData( Nmea( "$GPRMC,120000,A,5239.454,N,00143.076,E,000.0,000.0," + date + ",," ) );
 
-				// Year field 90 reads as 2090.
-				Assert.EndsWith( "2090", Text( form, "textBoxRMCDate" ) );
+				// Year fields 00 to 90 read as this century, 91 to 99 as the last one.
+				Assert.EndsWith( year, Text( form, "textBoxRMCDate" ) );
 			}
 		}
 
